When a panel attach or online query comes back as Unspecified, the trace does not show why. A missing computer name or an unavailable service leaves no message from the query, and a failed call does not say which panel was asked about. Make each case identifiable in the trace, with results unchanged.

IsPanelAttached and IsPanelOnline share one shape: the remote call happens only if a computer name was given and IsAvailable holds, otherwise the method falls through to return ret. Nothing in either method says that the call was skipped. If the call throws, ex.WriteToTrace() records the exception, but neither nPanelNumber nor sComputer is passed along. Callers get Unspecified in all three situations, so whoever investigates a wrong panel status has to guess whether configuration, the service or the call itself is to blame. Callers act on these values, for instance by comparing the online status with OnlineStatus.PanelOffline, so the cause matters.

I keep the return values and the swallowing of exceptions, and only add trace lines. Handing failures to the exception handler would be louder, but the comment in IsPanelAttached says exceptions there are deliberately only traced, and a status query probably runs often enough that a handler would become a nuisance. Trace.WriteLine fits the channel these methods already write to. An else branch covers the skipped call, and the reason is chosen by testing sComputer again. I do not read IsAvailable a second time, because it may do real work or give a different answer; if the name is present, the unavailable service is the only reason left.

Take IsPanelOnline(12, ""). Today it makes no call and writes nothing itself. With the change it still makes no call, but traces "IsPanelOnline: panel 12 on '' not queried, no computer name given". With "PANELHOST" and the service down, the same line ends in "service is not available". If the call throws, "IsPanelOnline: query for panel 12 on 'PANELHOST' failed" comes just before the exception's own trace output.

A null name is safe, since string.Format renders it as empty text. An exception from IsAvailable itself lands in the catch and is reported as a failed query, which is accurate enough. The cost is one extra line per skipped or failed query, so a long outage makes the trace longer. A test with a trace listener should pin down the empty-name message for both methods and confirm that the result is still Unspecified; the other two cases need a stand-in for the service.

@@ -95,8 +95,17 @@
                     // see Unspecified and no error.
                     ret = GetAssertedServices("IsPanelAttached").IsPanelAttached(nPanelNumber, sComputer);
                 }
-            }
-            catch (Exception ex) { ex.WriteToTrace(); }
+                else
+                {
+                    Trace.WriteLine(string.Format("IsPanelAttached: panel {0} on '{1}' not queried, {2}", nPanelNumber, sComputer,
+                        string.IsNullOrEmpty(sComputer) ? "no computer name given" : "service is not available"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("IsPanelAttached: query for panel {0} on '{1}' failed", nPanelNumber, sComputer));
+                ex.WriteToTrace();
+            }
 
             return ret;
         }
@@ -112,8 +121,17 @@
                 {
                     ret = GetAssertedServices("IsPanelOnline").IsPanelOnline(nPanelNumber, sComputer);
                 }
-            }
-            catch (Exception ex) { ex.WriteToTrace(); }
+                else
+                {
+                    Trace.WriteLine(string.Format("IsPanelOnline: panel {0} on '{1}' not queried, {2}", nPanelNumber, sComputer,
+                        string.IsNullOrEmpty(sComputer) ? "no computer name given" : "service is not available"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("IsPanelOnline: query for panel {0} on '{1}' failed", nPanelNumber, sComputer));
+                ex.WriteToTrace();
+            }
 
 
             return ret;
